The socket tests exercise only one awkward reply shape from a one-off listener: a body cut once, after 20 bytes. That cut falls in plain ASCII, so nothing shows that loginClient handles a reply arriving in many small pieces, or a multi-byte character in the message split between reads. No test uses a client id longer than one digit, and every new shape would mean copying the whole listener setup again. The tests should pin down the wider cases of reading a framed register reply, so that a change to the reading loop or the text decoding gets caught.

Today SignInReadsAReplySentInSegments builds its own listener inline. It starts a TcpListener on port 0 and accepts one client on a thread. It reads the register request once into a 1024-byte buffer, writes a six-byte header and then writes the body in two parts with a 600 ms sleep between them. The test then joins the server thread, stops the listener and compares the answer and socket.client_id with the reply text and "7". That is one useful case, but everything that makes it work is fixed inside that single test.

Take the body as it stands. The first 20 bytes of "<RegisterRsp version=\"1.0\">..." fall inside "<RegisterRsp version", which is all ASCII. The message 登录成功 starts at byte 94 of the body. Each of its four characters takes three bytes in UTF-8, and the body comes to 137 bytes, so the header goes out as 137, 0, 1, 0, 1, 0. The only cut therefore lands far from any multi-byte character. If loginClient decoded each read into text separately and joined the strings, the present test would still pass, because an ASCII prefix decodes the same on its own. That is the gap I most want to close. A message in Chinese is what this server really sends back, so a character split across TCP segments is a realistic risk and not a contrived one.

The second gap is that "keep reading until it has as many bytes as the header's length" is tested with exactly two reads of the body. A loop that handles one extra read but miscounts an offset on the third or later read would slip through. The third gap is smaller: every client id in the one-off tests is the single digit 7. A parse that takes one character after <client_id> would pass that test and fail for the ids a live server hands out.

I do not want three more copies of the listener block, so I pull it out into a helper. The helper takes the socket, the framed bytes, an array of cut offsets and a pause. It writes from the last offset up to each cut, sleeps for the pause after each piece, and then writes the remainder. It returns the string loginClient gave back, after joining the server thread and stopping the listener, in the same order as the inline code does now. A second helper puts the six-byte header in front of a body. The comment about three little-endian ushorts moves there with it, because that is where the bytes are now built. A third helper builds the register reply with a given client id, so the tests differ only in the id and in how the bytes are cut.

The cuts are absolute offsets into the framed bytes, not offsets into the body. That way a test can also place a cut exactly at offset 6, between header and body. The existing test's behaviour carries over as a single cut at 6 + 20, with a 600 ms pause. Today the header and the first 20 body bytes go out as two writes with no pause between them; now they go out as one write. Two back-to-back writes on a loopback socket give no guarantee of separate segments anyway, so the test checks the same thing: the body is incomplete for 600 ms and loginClient has to wait for the rest. The assertions in that test stay exactly as they are, comparing the whole answer and expecting "7".

I considered cutting inside the six-byte header as well. Whether loginClient reads the header in a loop or in one Read is something I would still have to check, and a test that might describe a behaviour the class never promised is not something I want to add. So every cut stays at offset 6 or later. The many-segment case starts its cuts at 6, so the header still arrives on its own and apart from the body. That sharpens the header boundary without splitting the header itself.

For the many-segment case the cuts fall every 16 bytes from 6 up to the end of the 143 framed bytes: 6, 22, 38 and so on up to 134. That gives nine cuts and ten pieces. I use a 100 ms pause rather than 600, which keeps the test near one second while still making each piece a separate read in practice. Building that list needs List<int>, so System.Collections.Generic joins the imports. The assertions are the same pair as in the two-piece test: the full reply text and client id "7".

For the split character I work out where 登 starts instead of hard-coding 100. I take the byte count of the text before it and add the six header bytes. Then I cut at start + 1 and start + 2, so the character's three bytes arrive in three separate writes with 600 ms between them. Under a decoder that turned each piece into text on its own, those fragments would become replacement characters and the equality check would fail. With a loop that gathers all 137 body bytes before decoding, the answer equals the reply text. I also assert that "<message>登录成功</message>" appears, so that a failure points clearly at the message, and that the client id is still 7.

For the client id of several digits, the reply carries 1234 and the cut array is empty, so the helper writes all 146 framed bytes in one call and never sleeps. That also covers the plain case where header and body arrive together in a single write, which no one-off test covers today. The expectation is "1234" in socket.client_id and the unchanged reply text as the answer.

None of the new tests sign out, just like the existing one-off test. The listener is stopped before the assertions run, and any heartbeat the socket starts is aimed at a port nobody serves anymore. They touch neither ReviewServerStandIn nor its Clients dictionary, so they cannot disturb the tests that run against StandIn.ReviewPort. The failure-text test and the two stand-in tests stay as they are.

The file's opening comment says the tests check a reply delivered in two pieces. That no longer covers what the file checks, so I extend it to name the many-piece reply, the character split across pieces, and the client id of more than one digit.

Nothing here changes SocketInterface, the frame layout or any assertion that exists today. The header bytes the helper writes are the same six values the inline code writes now, and the reply text is the same for id 7. The one-off listener still reads the request once without parsing it. The only difference in the existing test is how the header and the first 20 bytes are grouped into writes, and that grouping is something TCP never guaranteed in the first place.

@@ -3,9 +3,12 @@
  * listener. SignIn always sends the same hospital, department, area, group and doctor values. The
  * tests check the reply and the client_id the socket keeps, the entry added to and removed from
  * ReviewServerStandIn.Clients, and that a later sign-in starts heartbeats again. They also check a
- * reply delivered in two pieces and the error text returned when nothing listens on the port.
+ * reply delivered in two pieces or in many, a reply whose multi-byte message character is split
+ * between pieces, a client id of several digits, and the error text returned when nothing listens
+ * on the port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +28,57 @@
         return socket.loginClient("127.0.0.1", port, "H001", "2421", "2", "1005", "DR_4", "多位医生_4");
     }
 
+    // Builds the reply a review server gives to a register request, carrying the given client id.
+    private static byte[] RegisterReply(string clientId)
+    {
+        return Encoding.UTF8.GetBytes("<RegisterRsp version=\"1.0\"><body><client_id>" + clientId + "</client_id><result_code>1</result_code><message>登录成功</message></body></RegisterRsp>");
+    }
+
+    private static byte[] Frame(byte[] body)
+    {
+        // The header is three little-endian ushorts: body length in two bytes, message id 1 and
+        // version 1.
+        byte[] framed = new byte[6 + body.Length];
+        framed[0] = (byte)body.Length;
+        framed[1] = (byte)(body.Length >> 8);
+        framed[2] = 1;
+        framed[4] = 1;
+        Array.Copy(body, 0, framed, 6, body.Length);
+        return framed;
+    }
+
+    // Signs in against a one-off listener on a port the operating system chooses. The listener
+    // reads the register request once, up to 1024 bytes, without parsing it, and then writes the
+    // framed reply in pieces that end at each offset in cuts, pausing pauseMs after each piece.
+    private static string SignInAgainstOneOffServer(SocketInterface socket, byte[] framed, int[] cuts, int pauseMs)
+    {
+        // Port 0 lets the operating system choose a free port.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        Thread server = new Thread(() =>
+        {
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                NetworkStream stream = client.GetStream();
+                stream.Read(new byte[1024], 0, 1024);
+                int sent = 0;
+                foreach (int cut in cuts)
+                {
+                    stream.Write(framed, sent, cut - sent);
+                    sent = cut;
+                    Thread.Sleep(pauseMs);
+                }
+                stream.Write(framed, sent, framed.Length - sent);
+            }
+        });
+        server.Start();
+
+        string answer = SignIn(socket, ((IPEndPoint)listener.LocalEndpoint).Port);
+        server.Join();
+        listener.Stop();
+        return answer;
+    }
+
     [Fact]
     public void SignInKeepsTheClientIdTheServerGave()
     {
@@ -81,37 +135,59 @@
     [Fact]
     public void SignInReadsAReplySentInSegments()
     {
-        // Port 0 lets the operating system choose a free port.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        byte[] reply = Encoding.UTF8.GetBytes("<RegisterRsp version=\"1.0\"><body><client_id>7</client_id><result_code>1</result_code><message>登录成功</message></body></RegisterRsp>");
-        Thread server = new Thread(() =>
-        {
-            using (TcpClient client = listener.AcceptTcpClient())
-            {
-                NetworkStream stream = client.GetStream();
-                // The register request is read once, up to 1024 bytes, and not parsed.
-                stream.Read(new byte[1024], 0, 1024);
-                // The header is three little-endian ushorts: body length in two bytes, message id
-                // 1 and version 1.
-                stream.Write(new byte[] { (byte)reply.Length, (byte)(reply.Length >> 8), 1, 0, 1, 0 }, 0, 6);
-                // Sending the first 20 bytes of the body, pausing 600 ms and then sending the rest
-                // makes loginClient keep reading until it has as many bytes as the header's
-                // length.
-                stream.Write(reply, 0, 20);
-                Thread.Sleep(600);
-                stream.Write(reply, 20, reply.Length - 20);
-            }
-        });
-        server.Start();
-
-        SocketInterface socket = new SocketInterface();
-        string answer = SignIn(socket, ((IPEndPoint)listener.LocalEndpoint).Port);
-        server.Join();
-        listener.Stop();
+        byte[] reply = RegisterReply("7");
+        SocketInterface socket = new SocketInterface();
+        // Sending the header with the first 20 bytes of the body, pausing 600 ms and then sending
+        // the rest makes loginClient keep reading until it has as many bytes as the header's
+        // length.
+        string answer = SignInAgainstOneOffServer(socket, Frame(reply), new int[] { 6 + 20 }, 600);
         Assert.Equal(Encoding.UTF8.GetString(reply), answer);
         // The client id 7 is taken from the split reply.
         Assert.Equal("7", socket.client_id);
+    }
+
+    [Fact]
+    public void SignInReadsAReplySentInManySegments()
+    {
+        byte[] reply = RegisterReply("7");
+        byte[] framed = Frame(reply);
+        // The first cut separates the header from the body; the rest cut the body every 16 bytes,
+        // so loginClient has to gather it from many reads and not just two.
+        List<int> cuts = new List<int>();
+        for (int cut = 6; cut < framed.Length; cut += 16)
+        {
+            cuts.Add(cut);
+        }
+        SocketInterface socket = new SocketInterface();
+        string answer = SignInAgainstOneOffServer(socket, framed, cuts.ToArray(), 100);
+        Assert.Equal(Encoding.UTF8.GetString(reply), answer);
+        Assert.Equal("7", socket.client_id);
+    }
+
+    [Fact]
+    public void SignInKeepsACharacterSplitAcrossSegments()
+    {
+        byte[] reply = RegisterReply("7");
+        string text = Encoding.UTF8.GetString(reply);
+        // 登 takes three bytes in UTF-8. Cutting after its first and second byte only decodes
+        // correctly if loginClient joins the pieces before turning them into text.
+        int start = 6 + Encoding.UTF8.GetByteCount(text.Substring(0, text.IndexOf('登')));
+        SocketInterface socket = new SocketInterface();
+        string answer = SignInAgainstOneOffServer(socket, Frame(reply), new int[] { start + 1, start + 2 }, 600);
+        Assert.Equal(text, answer);
+        Assert.Contains("<message>登录成功</message>", answer);
+        Assert.Equal("7", socket.client_id);
+    }
+
+    [Fact]
+    public void SignInTakesAClientIdOfSeveralDigits()
+    {
+        byte[] reply = RegisterReply("1234");
+        SocketInterface socket = new SocketInterface();
+        // With no cuts the header and the body go out in a single write.
+        string answer = SignInAgainstOneOffServer(socket, Frame(reply), new int[0], 0);
+        Assert.Equal(Encoding.UTF8.GetString(reply), answer);
+        Assert.Equal("1234", socket.client_id);
     }
 
     [Fact]
